When a token or grant holds a ClaimsPrincipal with more than one identity, only the primary identity is stored, so the claims of the others are silently gone once the grant is read back. Every identity should survive the round trip, with the primary one still primary. A principal with a single identity must be stored exactly as today, and grants already stored must stay readable.

The loss happens entirely on the write side. WriteJson in the principal converter casts claimsPrincipal.Identity to ClaimsIdentity and serializes that single ToBase64String result. Identities is never consulted, so anything beyond the primary identity is discarded without an error. ReadJson mirrors this: it deserializes one string, passes it to From64String and wraps the result in a new ClaimsPrincipal. Claim lookups on a principal search all of its identities, so a check that passes before the grant is stored can fail after it is loaded.

ClaimsPrincipal has its own binary WriteTo, which would cover all identities in one go, but using it would replace the stored form for everyone, and existing grants hold the ToBase64String form of an identity. I prefer to keep that string as the unit. A principal with one identity still produces one plain string, and only a principal with further identities produces a JSON array of such strings. The token type then tells the reader which form it has: StartArray means several identities, and anything else goes down the existing path, including the null check.

Order matters. The platform's default selection can favour an identity that is not first in the list, for instance a Windows identity on .NET Framework. I therefore write claimsPrincipal.Identity first and then the rest in their existing order, leaving the primary out by reference so it does not appear twice. The restored identities come back as the first array entry followed by the others, and default selection should pick that first entry again. A principal with no identities has nothing further to write, so it still reaches the same ToBase64String call on a null identity as now.

Take a principal with identity A carrying a "sub" claim and identity B carrying a "role" claim. Today the JSON value is just the base64 string of A, and the principal read back has one identity and no "role" claim. With the new behaviour the value is an array of two strings, A then B, and the principal read back has both identities and both claims. With only A present, the value is the same single string before and after. The one compatibility limit runs the other way: a build with the current reader casts the deserialized value to string, so it cannot read the array form. That only concerns grants with several identities while old and new builds share a store.

The public surface stays put, so PersistedGrantStore, which takes the serializer in its constructor, and the tests, which create it without arguments, need no change. Tests should pin down a two-identity round trip checking count, order and claims, a case where the primary is not first in the list, and a single-identity principal whose JSON is still a plain string. A null principal should still come back as null.

@@ -1,12 +1,14 @@
 /*
  * Converts token or grant objects to JSON and back with Json.NET, using two converters for claim
- * types. A ClaimsPrincipal is written as one string from its identity's ToBase64String extension
- * and rebuilt with From64String. A Claim is written through its own binary WriteTo into a memory
+ * types. A ClaimsPrincipal is written with its identities' ToBase64String extension, as one string
+ * for a single identity or an array of strings for several, and rebuilt with From64String.
+ * A Claim is written through its own binary WriteTo into a memory
  * buffer, stored as base64, and rebuilt with the Claim(BinaryReader) constructor. Both converters
  * are registered once in the constructor and reused by every call.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
 using NortaVio.DSS.Common.Utils.Extensions;
@@ -22,18 +24,42 @@
         {
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
-                // Only the principal's primary Identity is written, and further identities are
-                // dropped. An identity that is not a ClaimsIdentity throws InvalidCastException
+                // A primary Identity that is not a ClaimsIdentity throws InvalidCastException
                 // here.
                 var claimsPrincipal = (ClaimsPrincipal)value;
                 var identity = (ClaimsIdentity)claimsPrincipal.Identity;
+                var furtherIdentities = claimsPrincipal.Identities
+                    .Where(further => !ReferenceEquals(further, identity))
+                    .ToList();
 
+                // A single identity keeps the plain string form that stored grants already use.
+                if (furtherIdentities.Count == 0)
+                {
+                    serializer.Serialize(writer, identity.ToBase64String());
+                    return;
+                }
+
+                // The primary identity goes first, so that it is selected again after reading.
+                writer.WriteStartArray();
                 serializer.Serialize(writer, identity.ToBase64String());
+                foreach (var further in furtherIdentities)
+                {
+                    serializer.Serialize(writer, further.ToBase64String());
+                }
+                writer.WriteEndArray();
             }
 
             public override object ReadJson(JsonReader reader, Type objectType, 
                 object existingValue, JsonSerializer serializer)
             {
+                // An array holds one string per identity, the primary one first.
+                if (reader.TokenType == JsonToken.StartArray)
+                {
+                    var identities = serializer.Deserialize<string[]>(reader)
+                        .Select(entry => (ClaimsIdentity)entry.From64String());
+                    return new ClaimsPrincipal(identities);
+                }
+
                 // A JSON null comes back as a null string, so the principal deserializes to null
                 // instead of failing.
                 var base64 = (string)serializer.Deserialize(reader);
